An icon file that exists but is empty, or that holds something other than a picture, is currently read as if it were fine, and its bytes are handed on as an icon. Because a slot that is set is never loaded again, one bad file could stick for the whole session. Such a file should be treated like a missing one: no icon, plus a warning in the log naming the file. The file must also not stay open after it has been read, so that someone can replace a bad icon while the program is running. Good icons must load exactly as before.

IMGToBinary makes only one decision about its input: whether the file exists. After that it opens a reader, asks for the full length of the stream and returns whatever arrives. Null is its signal for "no icon", but it gives that signal only for a missing file or for an exception. A file that is present and useless raises neither, so it goes through as a success.

Two inputs show this. For a file of zero bytes, the stream length is 0, ReadBytes(0) gives an array of length 0, and that array is returned; it is not null. For a text file renamed to look like an icon, containing the 12 characters "hello world!", the result is an array of 12 bytes that no picture decoder accepts. After the change both give null and a warning with the file name. A valid PNG of, say, 700 bytes still gives the same 700 bytes, since the content is only inspected and never re-encoded.

The difference between null and a useless array matters because of the caching the class describes: a getter returns its field when it is already set and calls checkPictures only otherwise. An empty array counts as set, so a bad file stored in a slot would stay there until restart, whereas null leaves the slot open for another attempt. checkPictures currently has an empty body and reaches this method for no slot, but the method's own contract should be right in any case, because null is the only failure value it has.

There is a second half to the same problem. The BinaryReader is never closed, so the handle lives until the garbage collector gets to it. The FileStream is opened with the default sharing for this constructor, which lets others read but not write. Someone who sees the warning and tries to overwrite the bad icon could therefore be refused while the program runs. Refusing a bad file so that it can be tried again is of little use if the file cannot be replaced, so I put the reader in a using block, which also closes the underlying stream when ReadBytes or the length conversion throws.

To recognise a picture I let System.Drawing decode the bytes from memory. Comparing leading signature bytes would be cheaper, but it would mean keeping a list of formats here and would still accept a file with a good header and nonsense behind it. Checking the file extension would say nothing about the content. Decoding from the array rather than opening the file a second time also means the bytes that are checked are exactly the bytes that are returned.

Image.FromStream reports data it does not understand with an ArgumentException, so the helper turns that one exception into false. Any other exception I let through, and the existing catch in IMGToBinary logs it as an error and returns null, as it does for read failures. The image and its stream are both disposed before the helper returns, the image first, because GDI+ expects the stream to stay open as long as the image exists. The explicit length test merely spares an empty file the decoding attempt.

There are limits to accept. A format that System.Drawing cannot decode, such as SVG, is now refused; whatever displays these bytes probably relies on the same decoder, but that should be checked against the icons that ship. A picture damaged only in its later part may still pass, as this is not a full integrity check. If a bad file is tried repeatedly, the warning repeats too, which I prefer to silence because each line names the file to fix. A missing file stays silent, as today.

A test should pin down four cases: a zero-byte file gives null, a small text file gives null, a valid PNG comes back byte for byte, and a missing path gives null without an exception. After each of the first three, opening the same file for writing should succeed at once, which proves the handle is released. The descriptive comment at the top also needs to follow, since it lists when null is returned.

@@ -3,8 +3,8 @@
  * fields. Each getter returns its field when it is already set. Otherwise it calls checkPictures
  * and returns the field as it then stands, which is null if nothing has filled it; any exception
  * is logged and null is returned. IMGToBinary reads a whole file into a byte array and returns
- * null when the file does not exist or cannot be read. StartUp and FullPath are computed once from
- * the startup folder when the type is initialized.
+ * null when the file does not exist, cannot be read, is empty or does not hold an image. StartUp
+ * and FullPath are computed once from the startup folder when the type is initialized.
  */
 using System;
 using System.Drawing;
@@ -147,16 +147,30 @@
         {
         }
 
+        /// <summary>
+        /// Reads an image file into memory and closes it again. Returns null for a file that is
+        /// missing, unreadable, empty or not an image, so that a bad file is never taken for a
+        /// loaded icon.
+        /// </summary>
         private static byte[] IMGToBinary(string fileName)
         {
             try
             {
                 // A missing file yields null rather than an exception.
                 if (System.IO.File.Exists(fileName) == false) return null;
-                System.IO.BinaryReader binReader99 = new System.IO.BinaryReader(new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read));
-                // Reads the stream's full length in one call. Convert.ToInt32 throws for a file
-                // longer than Int32.MaxValue bytes, and the catch turns that into a logged null.
-                return binReader99.ReadBytes(Convert.ToInt32(binReader99.BaseStream.Length));
+                byte[] content;
+                using (System.IO.BinaryReader binReader99 = new System.IO.BinaryReader(new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
+                {
+                    // Reads the stream's full length in one call. Convert.ToInt32 throws for a file
+                    // longer than Int32.MaxValue bytes, and the catch turns that into a logged null.
+                    content = binReader99.ReadBytes(Convert.ToInt32(binReader99.BaseStream.Length));
+                }
+                if (content.Length == 0 || IsImage(content) == false)
+                {
+                    Serilog.Log.Warning("Icon file {FileName} is empty or is not an image", fileName);
+                    return null;
+                }
+                return content;
             }
             catch (Exception ex)
             {
@@ -164,5 +178,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the bytes can be decoded as an image.
+        /// </summary>
+        private static bool IsImage(byte[] content)
+        {
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(content))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // FromStream throws this for data that is in no known image format.
+                return false;
+            }
+        }
     }
 }
